The scene-log checks for the game-service and ad flow fail with only "expected True/False", so a failure never says which log line was missing or unexpected. The early check even merges game-service and ad output into one condition. Each check should name the log it expects or forbids, and the moment in the flow.

The two game-service tests check almost everything through `Play.Logged(...)` inside bare `Assert.True` and `Assert.False`. When one of these fails, xUnit reports only a boolean mismatch. The log text the test looked for appears nowhere in the failure output, so a maintainer has to open the test and count asserts to find the step that broke. The disconnected phase is worse. `Assert.False(Play.Logged("[game service]") || Play.Logged("[ads]"))` folds two separate failures into one condition, so a stray leaderboard call and a premature ad look exactly alike.

I want each of these checks to explain itself. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads print a user message on failure. They are part of the library the file already uses, so no new helper or import is needed. I could add a logging assert helper to the test class, but that would route a handful of lines through a new indirection. A message at each call site keeps the file's plain `Assert` style. The combined `||` check becomes two `Assert.False` calls, one per prefix. Requiring `!(a || b)` is the same as requiring `!a` and `!b`, so the test is no looser, and a failure now names the prefix that appeared.

Every condition and its log string stays character for character. Only messages are added, and these say which log line was expected or forbidden and at what point: before `Ranking` exists, after the first open, before or after the 0.4-second mark, and before or after the connection in the second test. The `Engine.Wait` calls and the order of button pushes stay as they are, so the timing the test pins down does not change.

For example, suppose `AchievementButtonPush` stopped logging. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With messages it also says that "[game service] achievements shown" was expected after the second open. Likewise, suppose a leaderboard call leaks while disconnected. Today that failure cannot be told apart from an early ad. With the checks split, the failing assert is the "[game service]" one, and its message says no `Ranking` object existed yet.

@@ -367,22 +367,23 @@
 		sum.AchievementButtonPush();
 		Engine.Wait(1);
 		// Without a Ranking object neither button shows anything, and no ad is triggered.
-		Assert.False(Play.Logged("[game service]") || Play.Logged("[ads]"));
+		Assert.False(Play.Logged("[game service]"), "a [game service] line was logged before any Ranking object existed");
+		Assert.False(Play.Logged("[ads]"), "an [ads] line was logged before any Ranking object existed");
 
 		new GameObject("Ranking").AddComponent<Ranking>();
 		Engine.Step();
 		sum.RanckingButtonPush();
 		// Once connected, the first open shows leaderboards without an ad.
-		Assert.True(Play.Logged("[game service] leaderboards shown"));
+		Assert.True(Play.Logged("[game service] leaderboards shown"), "expected '[game service] leaderboards shown' after the first open");
 		Engine.Wait(1);
-		Assert.False(Play.Logged("[ads]"));
+		Assert.False(Play.Logged("[ads]"), "an [ads] line was logged after only the first open");
 		sum.AchievementButtonPush();
-		Assert.True(Play.Logged("[game service] achievements shown"));
+		Assert.True(Play.Logged("[game service] achievements shown"), "expected '[game service] achievements shown' after the second open");
 		// The ad on the second open comes after a delay of between 0.4 and 0.6 seconds.
 		Engine.Wait(0.4f);
-		Assert.False(Play.Logged("[ads]"));
+		Assert.False(Play.Logged("[ads]"), "the ad for the second open was logged before 0.4 seconds had passed");
 		Engine.Wait(0.2f);
-		Assert.True(Play.Logged("[ads] interstitial 0 shown for SumCanvas"));
+		Assert.True(Play.Logged("[ads] interstitial 0 shown for SumCanvas"), "expected '[ads] interstitial 0 shown for SumCanvas' by 0.6 seconds after the second open");
 	}
 
 	[Fact]
@@ -392,15 +393,15 @@
 		// Scores sent before any connection produce no log.
 		Ranking.EnemyKillRankingUpdate(5);
 		Ranking.CharacterOpenRankingUpdate(2);
-		Assert.False(Play.Logged("[game service] score"));
+		Assert.False(Play.Logged("[game service] score"), "a score was logged before the game service connected");
 		Play.Start("main");
-		Assert.True(Play.Logged("[game service] connected"));
+		Assert.True(Play.Logged("[game service] connected"), "expected '[game service] connected' after starting main");
 		Ranking.EnemyKillRankingUpdate(12);
 		Ranking.CharacterOpenRankingUpdate(3);
 		Ranking.AchievementsPush("firstKill");
-		Assert.True(Play.Logged("[game service] score 12 to EnemyKillLeaderboard"));
-		Assert.True(Play.Logged("[game service] score 3 to CharacterOpenLeaderboard"));
-		Assert.True(Play.Logged("[game service] achievement firstKill unlocked"));
+		Assert.True(Play.Logged("[game service] score 12 to EnemyKillLeaderboard"), "expected the enemy-kill score 12 to be logged once connected");
+		Assert.True(Play.Logged("[game service] score 3 to CharacterOpenLeaderboard"), "expected the character-open score 3 to be logged once connected");
+		Assert.True(Play.Logged("[game service] achievement firstKill unlocked"), "expected the firstKill achievement to be logged once connected");
 	}
 
 	[Theory]
